The job tests leave several paths of the job screens unchecked. Futile is only tried on a group, never on a single job. Bad scans (a repeat, an unknown code, an item from another job) and an incomplete SUBMIT are only tried on the single finish page, not on the group finish page. The dropped-session sweep skips the single futile submit, both signature submits and an unknown scan on a group page. The scan alerts are also only checked to appear somewhere in the log, so a duplicated alert would go unnoticed. These paths should be covered and the alerts counted exactly.

The file drives the app through a host that takes text commands and records a log, against a server stand-in whose stored trackings can be read back. The first test covers the single finish page well: it scans a repeated item, an unknown code and a foreign item, then works through the SUBMIT checks in order. Outside the session sweep, the group finish page is used only in the futile-then-finish test, and only on the happy path: one scan of ART0003, a signature and two names. Nothing checks that the group page rejects bad scans, and nothing checks that its SUBMIT refuses to post while the recipient name or the signature is missing. Because the group page posts for every job in the group, a missed check there would write two bad records, so it deserves the same coverage as the single page.

The futile screen is tested only from row 2, the group with R5002 and R5003. Row 1 is a single job, R5001, and marking it futile is never tried. The group test shows the expected shape. A SUBMIT with no reason gives "[alert] Error: Please select a reason [OK]" and posts nothing. Picker row 3 then gives "Refused Delivery", which is stored as Content/Comment. For the single job I expect exactly one record, "R5001/Refused Delivery", with no Futile tracking posted before the reason is picked.

The alert checks in the first test use Assert.Contains on the whole log. That only proves an alert showed up at least once. If one scan of ART0001 raised the already-scanned alert twice, or if the wrong-item alert fired for both ZZZ and ART0006, the test would still pass. The futile test already counts alerts exactly with a small trick: it splits the log on the message and subtracts one. That is the right idea, but it sits inline in one assertion with a three-line comment explaining it. With several exact counts coming, I want it as a small static helper beside Trackings. I'll call it Occurrences, not Count, so a reader doesn't confuse it with the LINQ Count calls used on tracking arrays elsewhere in the file. The explanation of the split moves into the helper's summary, and the comment at the futile assertion keeps only what the count of 2 means there.

Take a log that holds the already-scanned alert once. Split on that text gives two pieces, so Occurrences returns 1, and Assert.Contains is also true. If the same log held it three times, Contains would still be true, but Occurrences would return 3 and Assert.Equal(1, ...) would fail. That is the sharpening I want in the first test. Its three Contains checks become exact counts of 1, which is strictly stronger, so no check is loosened. The local `log` they shared is then no longer needed. The scan sequence gives each alert exactly once: the second ART0001 is the only repeat, ZZZ the only unknown code, ART0006 the only foreign item. So 1 is the correct value for each.

The new group finish test opens row 2 with OpenJob and taps FINISH. It scans ART0003 twice, then ZZZ, then ART0001. ART0001 belongs to R5001, the single job in row 1, so for the R5002/R5003 group it is an item from another job. The expected result mirrors the single page: one of each of the three alerts, entry2 showing 1, and a single "Task Item Scan" tracking. I leave the Comment of that tracking unasserted. The single page stores "DELIVERY" for its scans, and I'd rather not assume the group page's comment text. Assert.Single on the tracking sequence pins the count, which is what matters here.

The SUBMIT half of that test follows the order the first test establishes. The first SUBMIT gives the recipient-name error. After typing a first name, the second SUBMIT gives "Signature is required". At that point no Final Submit tracking may exist, and Assert.Empty pins that. After signing, the futile-then-finish test already shows that one signature on a group page posts a Task Sign for each job, so I assert 2 again here. The first name is then typed again before the final SUBMIT, as the first test does after coming back from the signature page. Only the first name is typed. The futile-then-finish test shows the two fields are joined with no space, so with an empty second name the stored comment should be just "Ann", giving "R5002/Ann" and "R5003/Ann". That pins the single-name case of the join, which the existing test, with both names filled, does not reach.

The dropped-session test is a table of (before, after) command pairs. Each pair reaches a screen, kills the token by logging in from a second client, and runs one server-calling action. It must end with the "Session was killed" alert, no "[error]" line, and the LoginPage. The table includes the group futile SUBMIT but not the single one. It includes SUBMIT on both finish pages but neither signature submit. It has an unknown-code scan only on the single page. The signature submit clearly calls the server: the first test shows a signature submit with nothing drawn coming back as a 400 from the server. So (job + "1|tap FINISH|tap Signature|tap DrawView", "tap submit") and its row-2 counterpart belong in the table. The single futile SUBMIT is the row-1 twin of an existing entry. An unknown scan on the group page is the twin of the existing "scan ZZZ" on row 1, which is listed because the lookup goes to the server. I'm adding these four pairs and rewrapping the table so each line stays readable. None of the existing pairs are removed or altered.

An edge case in the table: each pair gets a fresh LogIn, and the second client logs in as driver1 before the action runs. Adding rows therefore leaves the existing rows untouched, and a failure still names itself through the `after` message. Two rows share "tap submit" as their action, and three share "tap SUBMIT" already. A failing message would then be ambiguous between rows 1 and 2. That weakness exists in the table today, and I'm leaving the message format alone rather than changing how the existing test reports.

I considered folding the single futile case into the existing group futile test, since that test already walks back to the job list. But that test's flow depends on the list order and on returning through JobDetailsGroupPage. Adding a row-1 excursion would make it longer and harder to read when it fails. A separate short test starting from OpenJob(server, 1) is clearer. I also considered a parameterised Theory over rows 1 and 2 for the group-page checks. But the expected job references, item codes and page layouts differ enough that the InlineData would be harder to read than two plain Facts.

The new tests go next to their closest relatives. The single futile test follows the group futile test. The group finish test sits after the group-scan test and before the session sweep. All tests stay in the "app" collection, so the shared static state remains safe. Every command used, including tap, pick, type, scan, the Signature and DrawView taps and the lowercase "submit", already appears in the file with the same meaning. The helper uses only host.Log, which the file already reads.

For callers outside the class nothing changes. OpenJob keeps its name, signature and behaviour, so the photo and signature tests that open row 1 through it get the same host as today. Trackings is untouched. The new helper is private to the class, like Trackings.

Each new test ends with the same "[error]" check as the others. A crash on the group page's bad-scan or validation paths would then fail the test even if the alerts happened to be recorded first.

@@ -19,6 +19,12 @@
         server.Data["trackings"].AsArray().Where(t => (string)t["Eventtype"] == type).Select(t => (string)t["Content"] + "/" + (string)t["Comment"]);
 
     /// <summary>
+    /// Counts how often the given text appears in the host log. Splitting on the text gives one
+    /// more piece than it has occurrences, so one is taken off.
+    /// </summary>
+    static int Occurrences(ZalbeTro.Host.Driver host, string text) => host.Log.ToString().Split(text).Length - 1;
+
+    /// <summary>
     /// Opens the first manifest and then the job group in the given list row. Rows are counted from
     /// 1, as in the manifest list text "1. 3 | Man No : 101".
     /// </summary>
@@ -40,10 +46,10 @@
         // ART0001 twice gives the already-scanned alert, ZZZ is an unknown item, and ART0006
         // belongs to another job. Only ART0001 and ART0002 are accepted, which gives 2 of 2.
         foreach (var code in new[] { "ART0001", "ART0001", "ZZZ", "ART0006", "ART0002" }) host.Run("scan " + code);
-        string log = host.Log.ToString();
-        Assert.Contains("[alert] Alert: Item has already been scanned [OK]", log);
-        Assert.Contains("[alert] Error: Wrong item [OK]", log);
-        Assert.Contains("[alert] Error: Item does not belong to this Job [OK]", log);
+        // Each bad code occurs once in the list, so each alert must show exactly once.
+        Assert.Equal(1, Occurrences(host, "[alert] Alert: Item has already been scanned [OK]"));
+        Assert.Equal(1, Occurrences(host, "[alert] Error: Wrong item [OK]"));
+        Assert.Equal(1, Occurrences(host, "[alert] Error: Item does not belong to this Job [OK]"));
         Assert.Contains("entry2 label: 2\n  countName2 label: of 2", host.Describe());
         Assert.Equal(new[] { "ART0001/DELIVERY", "ART0002/DELIVERY" }, Trackings(server, "Task Item Scan"));
         host.Run("tap Item Scan");
@@ -93,10 +99,9 @@
         host.Run("pick JobGroupListView 1");
         host.Run("tap FUTILE");
         host.Run("tap SUBMIT");
-        // Splitting on the message gives one more piece than it has occurrences. So 2 means
-        // exactly two errors, and the retry on the job that was already marked futile posted
+        // Exactly two errors, and the retry on the job that was already marked futile posted
         // nothing.
-        Assert.Equal(2, host.Log.ToString().Split("[alert] Error: Please select a reason [OK]").Length - 1);
+        Assert.Equal(2, Occurrences(host, "[alert] Error: Please select a reason [OK]"));
         Assert.Equal(2, Trackings(server, "Futile").Count());
         host.Run("tap back_arrow");
         host.Run("tap back_arrow");
@@ -115,6 +120,22 @@
         host.Run("tap SUBMIT");
         // The two name fields are joined without a space.
         Assert.Equal(new[] { "R5002/AnnLee", "R5003/AnnLee" }, Trackings(server, "Final Submit"));
+        Assert.DoesNotContain("[error]", host.Log.ToString());
+    }
+
+    [Fact]
+    public void A_single_job_is_marked_futile_once()
+    {
+        using var server = new ServerStandIn();
+        var host = OpenJob(server, 1);
+        host.Run("tap FUTILE");
+        // Without a reason the submit is refused and nothing is posted.
+        host.Run("tap SUBMIT");
+        Assert.Equal(1, Occurrences(host, "[alert] Error: Please select a reason [OK]"));
+        Assert.Empty(Trackings(server, "Futile"));
+        host.Run("pick picker 3");
+        host.Run("tap SUBMIT");
+        Assert.Equal(new[] { "R5001/Refused Delivery" }, Trackings(server, "Futile"));
         Assert.DoesNotContain("[error]", host.Log.ToString());
     }
 
@@ -141,6 +162,40 @@
     }
 
     [Fact]
+    public void The_group_finish_page_rejects_bad_scans_and_an_incomplete_submit()
+    {
+        using var server = new ServerStandIn();
+        var host = OpenJob(server, 2);
+        host.Run("tap FINISH");
+        // ART0003 twice gives the already-scanned alert, ZZZ is an unknown item, and ART0001
+        // belongs to the single job in row 1. Only the first ART0003 is accepted.
+        foreach (var code in new[] { "ART0003", "ART0003", "ZZZ", "ART0001" }) host.Run("scan " + code);
+        Assert.Equal(1, Occurrences(host, "[alert] Alert: Item has already been scanned [OK]"));
+        Assert.Equal(1, Occurrences(host, "[alert] Error: Wrong item [OK]"));
+        Assert.Equal(1, Occurrences(host, "[alert] Error: Item does not belong to this Job [OK]"));
+        Assert.Contains("entry2 label: 1", host.Describe());
+        Assert.Single(Trackings(server, "Task Item Scan"));
+
+        // The group page checks the recipient name and then the signature, as the single page
+        // does, and posts no Final Submit for either job until both are given.
+        host.Run("tap SUBMIT");
+        Assert.Equal(1, Occurrences(host, "[alert] Error: Please enter recipient name [OK]"));
+        host.Run("type firstName Ann");
+        host.Run("tap SUBMIT");
+        Assert.Equal(1, Occurrences(host, "[alert] Alert: Signature is required [OK]"));
+        Assert.Empty(Trackings(server, "Final Submit"));
+        host.Run("tap Signature");
+        host.Run("tap DrawView");
+        host.Run("tap submit");
+        Assert.Equal(2, server.Data["trackings"].AsArray().Count(t => (string)t["Eventtype"] == "Task Sign"));
+        host.Run("type firstName Ann");
+        host.Run("tap SUBMIT");
+        // With only the first name typed, the joined name is that name alone.
+        Assert.Equal(new[] { "R5002/Ann", "R5003/Ann" }, Trackings(server, "Final Submit"));
+        Assert.DoesNotContain("[error]", host.Log.ToString());
+    }
+
+    [Fact]
     public void A_dropped_session_returns_to_the_login_page_wherever_the_server_is_called()
     {
         using var server = new ServerStandIn();
@@ -151,8 +206,10 @@
         foreach (var (before, after) in new[] { ("", "tap Manifests"), ("tap Manifests|pick ManifestListView 1", "tap START|answer Yes"),
             (job + "1", "tap Photos"), (job + "1", "tap back_arrow"), (job + "1", "tap FINISH"), (job + "2", "tap FINISH"),
             (job + "1|tap FINISH|type firstName Ann", "tap SUBMIT"), (job + "2|tap FINISH|type firstName Ann", "tap SUBMIT"),
-            (job + "2|tap FUTILE|pick picker 3", "tap SUBMIT"), (job + "1|tap FINISH", "scan ZZZ"), (job + "1|tap FINISH", "scan ART0001"),
-            (job + "2|tap FINISH", "scan ART0003"), (job + "1|tap FINISH|tap Photos", "tap camera.png") })
+            (job + "1|tap FUTILE|pick picker 3", "tap SUBMIT"), (job + "2|tap FUTILE|pick picker 3", "tap SUBMIT"),
+            (job + "1|tap FINISH", "scan ZZZ"), (job + "1|tap FINISH", "scan ART0001"), (job + "2|tap FINISH", "scan ART0003"),
+            (job + "2|tap FINISH", "scan ZZZ"), (job + "1|tap FINISH|tap Signature|tap DrawView", "tap submit"),
+            (job + "2|tap FINISH|tap Signature|tap DrawView", "tap submit"), (job + "1|tap FINISH|tap Photos", "tap camera.png") })
         {
             var host = server.LogIn();
             // RemoveEmptyEntries is needed because the first "before" is empty.
